The level's star rating is tied to fixed cut-offs of 15, 10 and 5 seconds left. A level that is longer or shorter cannot get fair ratings without changing code. Designers should be able to set the time needed for each star count per level in the inspector. Levels that keep today's settings must rate exactly as they do now.

Each frame, Update checks `TimeLeft` against hard-coded numbers. If the level is completed with no death, 15 or more seconds left writes `Highest5` (and clears `Higher5` and `High5`), 10 or more writes `Higher5`, 5 or more writes `High5`, and 0 or more writes nothing. Every branch then calls Escape, which turns the saved flags into a visible star object. The numbers live only in those conditions. To rate a level on a different timer, a copy of the script with edited literals is the only option, and the literals do not show up in the inspector.

I want to expose three public floats, `ThreeStarTime`, `TwoStarTime` and `OneStarTime`, with the current values 15, 10 and 5 as initializers. Field initializers also apply when the component is created with `AddComponent<StarScript5>()`, so a component built that way gets the old cut-offs and keeps its behaviour. Public fields match how Unity presents tunable values. The alternative would be to store the limits in PlayerPrefs next to the flags, but that mixes design data with save data and adds stored keys.

The else-if chain only works if the cut-offs fall from top to bottom, and the inspector does not enforce that. So at the top of Update I derive effective limits. `threeStar` is `ThreeStarTime` held at no less than 0. `twoStar` is `TwoStarTime` clamped between 0 and `threeStar`. `oneStar` is `OneStarTime` clamped between 0 and `twoStar`. The 0 floor keeps the existing fact that negative time reaches no branch: a rating branch can then never accept a `TimeLeft` below 0. The order clamp makes a wrong setup collapse tiers rather than skip them. For example, `ThreeStarTime` 5 with `TwoStarTime` 10 makes `twoStar` 5, so 7 seconds left simply gives three stars. The computation is three `Mathf` calls per frame, which is negligible next to the PlayerPrefs writes already made every frame.

Two comments need to change along with the conditions. The example in the one-star branch cites "TimeLeft now 6", which only holds for the default limits, so it has to say so. The last completed branch currently describes "between 0 and 5 seconds", which now means below the one-star limit. The completion and death conditions, the flag writes and Escape stay as they are, so saved keys and the way flags turn into stars do not change.

Examples. With the defaults and `TimeLeft` 12, both the present and the new code write `Higher5` = 1 and show two stars. For a level set to 25, 18 and 8, `TimeLeft` 20 now gives two stars, while the present code would give three because 20 ≥ 15. A test should check four things: the default values rate 15, 10, 5 and 4.9 seconds as three, two, one and the unchanged saved rating; custom limits move those boundaries; misordered limits still produce exactly one rating; and negative limits cannot rate a negative `TimeLeft`.

@@ -15,6 +15,11 @@
     int Death;
     int LevelCompleteValue;
     float TimeLeft;
+
+    //Seconds left needed for each star rating, can be set per level in the inspector'
+    public float ThreeStarTime = 15f;
+    public float TwoStarTime = 10f;
+    public float OneStarTime = 5f;
 
     //obj
     GameObject Locked;
@@ -65,8 +70,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+        //Keep the limits at 0 or above and in falling order, so each time left gets one rating'
+        float threeStar = Mathf.Max(ThreeStarTime, 0f);
+        float twoStar = Mathf.Clamp(TwoStarTime, 0f, threeStar);
+        float oneStar = Mathf.Clamp(OneStarTime, 0f, twoStar);
+
         //Set the correct amount of starts based on how fast you complete the level
-        if (TimeLeft >= 15 && LevelCompleteValue == 1 && Death == 0)
+        if (TimeLeft >= threeStar && LevelCompleteValue == 1 && Death == 0)
         {
             // Clearing Higher5 and High5 means Escape can only take its three-star branch.
             PlayerPrefs.SetInt("Highest5", 1);
@@ -74,24 +84,25 @@
             PlayerPrefs.SetInt("High5", 0);
             Escape();
         }
-        else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
+        else if (TimeLeft >= twoStar && LevelCompleteValue == 1 && Death == 0)
         {
             // Highest5 is not touched, so an earlier three-star result still outranks this one.
             PlayerPrefs.SetInt("Higher5", 1);
             PlayerPrefs.SetInt("High5", 0);
             Escape();
         }
-        else if (TimeLeft >= 5 && LevelCompleteValue == 1 && Death == 0)
+        else if (TimeLeft >= oneStar && LevelCompleteValue == 1 && Death == 0)
         {
-            // Example: Highest5 = 1 saved before, TimeLeft now 6. High5 becomes 1, yet Escape's
-            // third branch still shows three stars.
+            // Example with the default limits: Highest5 = 1 saved before, TimeLeft now 6. High5
+            // becomes 1, yet Escape's third branch still shows three stars.
             PlayerPrefs.SetInt("High5", 1);
             Escape();
         }
         else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
         {
-            // With between 0 and 5 seconds left, no flag is written, so the saved rating is shown
-            // unchanged. Negative time, or completion with Death 1, reaches no branch.
+            // With at least 0 but less than the one-star limit left, no flag is written, so the
+            // saved rating is shown unchanged. Negative time, or completion with Death 1, reaches
+            // no branch.
             Escape();
         }
         else if (LevelCompleteValue == 0 && Death == 1)
